When a segment J-52 line is read back from a bank return, the party data comes out in a poor state. The names of the payer, beneficiary and drawer keep the spaces that fill their columns, so they do not equal the names they stand for. Worse, a line whose registration type is blank, as can happen when there is no drawer, cannot be read at all. Reading should give clean names and registration numbers, and should accept a blank party, with type zero and empty texts. Lines we generate for remittances must stay exactly as they are.

This record class serves two directions. The remittance code creates an instance and fills it, and the return code hands the same type to the reading side through `typeof(ItauPag240PixSegmentoJ52)`. The field attributes for the three parties cater well for writing: names occupy 40 positions with the default left alignment, and registration numbers are right-aligned with zeros in 15. Nothing on those fields says what to do with the filling when a line is read.

For strings that matters because FileHelpers does not trim a fixed-length field unless the field asks for it. `FieldAlign` only governs how a value is padded on output. A payer name column holding "MARIA SILVA" followed by 29 spaces therefore lands in `NomeDoPagador` as a 40-character string, and comparing it with "MARIA SILVA" gives false. `NomeDoBeneficiario` and `NomeDoSacador` have the same attributes and behave the same way.

The registration types are a harder failure. They are plain `int` fields of one position, and when the position holds a space the library finds an empty value for a type that cannot be null. With no null value declared it throws `BadUsageException` rather than picking a default. The drawer is the likeliest place for this, since a payment often has no separate drawer and a bank may well return that block as spaces. With the library's default error mode, one such line probably stops the reading of the whole return, although how the return engine is configured still has to be checked.

I want to solve this in the mapping itself, with `FieldTrim(TrimMode.Right)` on the texts and `FieldNullValue(0)` on the types. The alternative is to call `Trim` wherever a name is consumed, but that spreads knowledge of column padding over every consumer and does nothing for the blank type, which fails before any consumer runs. Turning the types into `int?` would also accept a blank, yet it would change the public type of three fields and could break code that reads them as `int`. A custom converter would be more machinery than two attributes the library already offers for this purpose.

Zero is the natural reading for a blank type. An instance whose drawer is never filled already has `TipoDeInscricaoDoSacador` at zero and writes it as "0", so a blank column and our own line without a drawer come to mean the same thing. I apply the rule to all three parties rather than the drawer alone, because the fields are alike and a blank type in any of them fails in the same way.

For the registration numbers I trim only spaces at the right. A properly filled column such as "000012345678901" has none, so it still reads as the same 15 characters, and the leading zeros that the comment promises stay in place. A column of 15 spaces now reads as an empty string, and a number that arrives left-aligned with trailing spaces loses only those. Stripping the zeros as well would be tempting, but it would alter values that consumers probably already rely on, and it is not the fault being addressed.

Writing is untouched for a given field value, since both attributes act when a line is read: the widths, the alignment and the declaration order of these fields remain. One consequence deserves attention, though. If somebody reads a line with a blank drawer and writes the same object out again, the number becomes 15 zeros and the type "0", not spaces. That is the form our own lines take when there is no drawer, so I accept it. A name read without its padding is padded again to the same 40 positions.

Taking a drawer block of 56 spaces as an example, the present mapping throws on the first of them. With the new mapping, `TipoDeInscricaoDoSacador` is 0, while `NumeroDeInscricaoDoSacador` and `NomeDoSacador` are empty strings. Taking a filled beneficiary with type "2", number "012345678000190" and the name "LOJA CENTRAL" plus 28 spaces, the type and number come out the same before and after, and the name goes from 40 characters to 12. Inner spaces in a name survive, because only the right end is trimmed.

A test should read one fully filled line and check the three names without padding and the three numbers with their leading zeros, then read a line with a blank drawer and check the zero and the two empty strings. A further case should write an instance with all parties filled, read the text back, write it again and compare both texts, which pins down the output format. Consumers that already trim the names lose nothing, but any that compare against a padded 40-character value would notice the difference, so I would look for those before relying on the new reading.

@@ -4,6 +4,9 @@
  * widths total exactly 240, with the two-character code 52 in the final positions after a
  * 53-position filler. The initializers set bank code, record type, segment letter and that code
  * for a new instance.
+ * The same mapping reads return lines: spaces at the right of names and registration numbers are
+ * dropped, and a blank registration type is read as zero, so a party that the bank leaves blank
+ * does not prevent the line from being read.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -36,43 +39,73 @@
 
         /// <summary>
         /// One digit with no alignment attribute, so it must fit in a single position.
+        /// A blank position is read as zero, since an int field cannot hold a missing value.
         /// </summary>
         [FieldFixedLength(1)]
+        [FieldNullValue(0)]
         public int TipoDeInscricaoDoPagador;
 
         /// <summary>
         /// Registration numbers are text zero-filled to 15 positions, keeping leading zeros.
+        /// Only spaces at the right are dropped on reading, so a blank number becomes empty.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldTrim(TrimMode.Right)]
         public string NumeroDeInscricaoDoPagador;
 
         /// <summary>
         /// Names use the default left alignment with spaces up to 40 positions.
+        /// Those filling spaces are dropped on reading; spaces inside the name are kept.
         /// </summary>
         [FieldFixedLength(40)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoPagador;
 
+        /// <summary>
+        /// A blank position is read as zero, as for the payer.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int TipoDeInscricaoDoBeneficiario;
 
+        /// <summary>
+        /// Zero-filled on writing; read with its leading zeros and without spaces at the right.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldTrim(TrimMode.Right)]
         public string NumeroDeInscricaoDoBeneficiario;
 
+        /// <summary>
+        /// Filled with spaces on writing and read without them.
+        /// </summary>
         [FieldFixedLength(40)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoBeneficiario;
 
+        /// <summary>
+        /// Zero when there is no drawer, whether the line brings "0" or a blank position.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0)]
         public int TipoDeInscricaoDoSacador;
 
+        /// <summary>
+        /// Without a drawer it is read as zeros or as an empty text, depending on what fills the line.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldTrim(TrimMode.Right)]
         public string NumeroDeInscricaoDoSacador;
 
+        /// <summary>
+        /// Empty after reading when there is no drawer.
+        /// </summary>
         [FieldFixedLength(40)]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoSacador;
 
         /// <summary>
